The objective panel is reused for every request, but it never puts back what an earlier request changed on it. After a death, the objective texts stay red on the next Start or End. Stars filled at the end of one level stay filled on the next level's End screen even when they were not earned there, so the shown stars can disagree with what is awarded. If an End screen is closed before its delayed reveal, the texts and stars stay hidden on later Start and Death screens. Each request should start from the panel's original look.

The panel is opened again for every Start, End and Death request, and each branch only changes the pieces it cares about. The Death branch outside survival mode sets all three objective texts to "FAILED!" and turns their color to Color.red. Nothing ever sets the color back. The Start and End branches only assign text, so after a death the next level's objectives show up in red. This is likely when a failed level is retried.

The stars have the same one-way problem. In the End branch a saved stars[i] value above zero sets the matching image's sprite to UIResourceManager.Resources.ui["star"]. Nothing ever sets the sprite back to an empty one. Take a first level finished with saved stars {1, 1, 1}, which fills all three images, and then a second level with {0, 0, 1}. Today the second End screen shows three filled stars while _stars is 1. OnEndCallback then adds 1 to allStars and asks for reward tier 2. What the player sees does not match what is awarded. The Start branch comment says the star images are left as they are, so the leftovers also show on the next Start screen.

The third leftover is visibility. The End branch disables all six texts and images and relies on DisplayEnd to enable them after waitAtEnd seconds. Close calls StopAllCoroutines, so a press on the mask before the delay runs out leaves them disabled. The DisplayEnd comment already says so. Neither Start nor Death enables anything, so the next Start or Death screen shows an empty panel with only the animation. I keep the behaviour of Close itself. A test presses the mask right after End and expects star1 to stay disabled, and that state after closing is fine. The problem is only that it lasts into the next request.

One cause covers all three symptoms: the panel has no notion of its original appearance. The fix I want is to record that appearance once and restore it at the top of every request. The natural place to record it is Open. It already lazily fills skeletonGraphics on first use, and the first Open comes before any request has changed a text or a star. So I capture the three text colors and the three star sprites into two private arrays the first time they are null. Then I add a private ResetView that puts those colors and sprites back and enables all six texts and images.

ResetView runs in OnObjectiveScreenRequest right after maskTrigger.triggers.Clear(). That mirrors how the listeners are already cleared so nothing from a previous request leaks through. Each branch then builds on a clean panel. End still disables everything for its delayed reveal and still fills the earned stars. Death still paints the texts red. Start now also shows the default star sprites, so its comment has to say that the star images are back to their original look rather than left as they are.

I considered resetting per branch instead, for example giving star images an explicit "empty" sprite in the else of each stars[i] check. The only sprite key used here is "star", though, and I do not want to guess a resource name for the empty one. Restoring whatever the scene assigned is safer. Resetting per branch would also mean repeating the color and enabled handling in three places. Resetting in Close was another option. It would change what the panel looks like right after closing, which the existing test checks, and it would not help if the object is deactivated some other way.

There are edge cases. Close and Pause requests fall into the else branch, which hides the object. They now run ResetView first, after Open, so it only changes components that the else branch then hides, and it does no harm. A Survival End now shows default star sprites instead of whatever an earlier normal level left, which matches the comment that survival earns none here. The arrays are filled only when null, so later Opens never capture a colored or filled state. The capture depends on the scene's first state being the neutral one, which is probably true for a prefab panel.

Here are the examples under the new code. The Death then Start sequence today gives red Start objectives. With the change the texts go back to the color recorded at first Open, and the Start texts are then assigned as before. The {1, 1, 1} then {0, 0, 1} sequence now shows only star3 filled on the second End screen, in line with _stars being 1 and reward tier 2. After waitAtEnd, star3 is enabled and its sprite is named "star", which is what the existing test expects.

A test should cover a Death request followed by Start and check that the objective colors match their originals. It should run two End requests with different saved stars and check that star1 and star2 revert. It should also send End, press the mask at once, then send Start and check that the texts and stars are enabled again. The existing checks after a single End stay unchanged.

The DisplayEnd comment also needs a small mend. It says the items stay disabled when Close cancels the coroutine. That remains true, but only until the next request resets them, so I say that. Nothing public changes. Subscribe, Unsubscribe, the callbacks and the State enum keep their signatures, so HUDController, LevelLogic and ReviveScreenView work as before.

@@ -35,6 +35,10 @@
     // Stars
     private int _stars;
 
+    // Look of the texts and stars when the panel first opens; every request starts from it again.
+    private Color[] _defaultTextColors;
+    private Sprite[] _defaultStarSprites;
+
     /// <summary>
     /// The handler is attached only when base.Subscribe returns true; Unsubscribe uses the same
     /// gate.
@@ -61,6 +65,9 @@
         // Without clearing, a Start request followed by End would leave both OnStartCallback and
         // OnEndCallback firing on one press.
         maskTrigger.triggers.Clear();
+        // Likewise undo what earlier requests left on the texts and stars (red FAILED! colours,
+        // filled stars, items still hidden by an End closed early) before this state sets up.
+        ResetView();
         if(newState == State.End) {
             Level.current.isFinshed = true;
             Level.current.check_level_time();
@@ -136,7 +143,8 @@
             if (skeletonGraphics != null)
                 skeletonGraphics.AnimationState.SetAnimation(0, "state2_EndLevel", false);
         } else if(newState == State.Start) {
-            // Start only fills the objective texts; star images are left as they are.
+            // Start only fills the objective texts; star images keep the original look ResetView
+            // gave them.
             maskTrigger.AddEventTriggerListener(EventTriggerType.PointerDown,OnStartCallback);
             if (PersistantData.Data.gameMode != GameMode.SURVIVAL)
             {
@@ -184,8 +192,26 @@
     }
 
     /// <summary>
+    /// Puts colours, star sprites and visibility back to what Open recorded the first time.
+    /// </summary>
+    private void ResetView() {
+        objective1.color = _defaultTextColors[0];
+        objective2.color = _defaultTextColors[1];
+        objective3.color = _defaultTextColors[2];
+        star1.sprite = _defaultStarSprites[0];
+        star2.sprite = _defaultStarSprites[1];
+        star3.sprite = _defaultStarSprites[2];
+        objective1.enabled = true;
+        objective2.enabled = true;
+        objective3.enabled = true;
+        star1.enabled = true;
+        star2.enabled = true;
+        star3.enabled = true;
+    }
+
+    /// <summary>
     /// If Close runs before the delay ends, StopAllCoroutines cancels this and the items stay
-    /// disabled.
+    /// disabled until the next request resets them.
     /// </summary>
     IEnumerator DisplayEnd() {
         yield return new WaitForSeconds(waitAtEnd);
@@ -233,6 +259,13 @@
         if(skeletonGraphics == null) {
             skeletonGraphics = GetComponentInChildren<SkeletonGraphic>();
         }
+        // Recorded once, before any request has recoloured a text or filled a star.
+        if(_defaultTextColors == null) {
+            _defaultTextColors = new Color[] { objective1.color, objective2.color, objective3.color };
+        }
+        if(_defaultStarSprites == null) {
+            _defaultStarSprites = new Sprite[] { star1.sprite, star2.sprite, star3.sprite };
+        }
     }
 
 }
